Alarms can be moved to the archive through the client class, but there is no way back. If an operator archives the wrong events, the only remedy is to change the database by hand. Please let a client return a list of alarms from the archive, given their Uids, with the same kind of result as archiving: null on success, the error message otherwise. The returned alarms should no longer be marked as archived. The action should be reported under its own wording with the number of events, so it is not confused with archiving. Archiving itself must keep working exactly as now, including its texts.

The archive operation on the client is one-way. sendAlarmsToArchive takes a list of Uids and, for each of them, runs an UPDATE on fm_alarms that sets isfixed to the literal 1. The value goes in as a format argument, but that argument is the constant 1, so nothing a caller passes can make this method write anything else. A user who selects one row too many before archiving has no matching operation to undo it.

The action text is fixed in the same way. The message is built from the words "Перемещение событий в архив (" plus the count and a closing bracket, and it is handed to onAction. Even if the flag value were variable, a return from the archive would still announce itself as a move into it. So two things tie this code to one direction: the number written to isfixed and the wording of the message. The rest, from clearing CanDisconnect to walking the Uids with a single command object, does not depend on direction.

That points to the shape I want. I keep the existing body as a private method, setAlarmsArchived, which takes the list, a boolean for the wanted state and the action text without the count. sendAlarmsToArchive becomes a one-line call with true and its present wording, and a new public restoreAlarmsFromArchive calls the same method with false and the wording "Возврат событий из архива". Both directions then share the connection handling, the error handling and the timing entry, and a later fix to one reaches the other.

I consider two alternatives. Copying the whole method and changing the constant would work, and the per-object reports here probably grew that way, but it would leave two long bodies that differ in one digit and one string. Adding a boolean parameter to sendAlarmsToArchive would be shorter, but a call that says "send to archive" with false reads badly, and changing the signature of a public method can break already compiled callers. A separate public name says what it does and leaves the old signature alone.

With concrete values, take the Uids 17 and 42. Today sendAlarmsToArchive reports "Перемещение событий в архив (2)" and runs "update fm_alarms set isfixed=1 where uid=17", then the same statement for 42. After the change that call produces exactly the same text and the same two statements, because the title is joined with " (" and the count, and true maps to 1. restoreAlarmsFromArchive with the same list reports "Возврат событий из архива (2)" and runs "update fm_alarms set isfixed=0 where uid=17", then the same for 42.

I write 0 as the opposite of 1 because the column is used here as a flag. Alarms that were never archived probably carry 0 too, but that depends on how new rows are inserted into fm_alarms, and it still has to be checked. If the column could be null for fresh alarms, a reader that tests for null would treat a returned alarm differently from a new one. It is also worth checking that the alarm lists read isfixed from the database each time; a list held in memory would need a refresh before a returned event shows up again.

The edge cases follow from the loop, which I leave alone. An empty list runs no statement and returns null in either direction, with a count of 0 in the text. Returning an alarm that is not in the archive writes 0 over what is probably already 0, which is harmless. A Uid with no matching row makes the UPDATE touch nothing and raises no error, just as it does when archiving. If one statement throws, the earlier rows keep their new state, the later ones are not reached and the message comes back to the caller.

That partial outcome is the one place where I am tempted to go further and wrap the updates in a transaction. I leave it out. It would change what archiving does on failure, which is not what is asked for, and repeating the call with the same list is safe because each statement sets an absolute value instead of toggling it.

Some comments have to move with the code. The overview at the top says these methods mark alarms as archived, and it should mention the way back as well. The comment over the loop says that each UPDATE sets isfixed to 1, which becomes true for only one direction. The comment on the action text gives the archiving example, which still holds, but it should say that the wording now comes from the caller. The new method gets a Russian XML summary like its neighbours.

A test should pin down the round trip against a scratch database: archive two alarms out of three, check that only those two have isfixed equal to 1, return one of them, and check that it reads 0 while the other stays at 1. It should also listen to the action event and compare both texts in full, including the space before the bracket, since that is the part of the archiving behaviour most easily disturbed here.

@@ -1,6 +1,7 @@
 /*
  * These methods extend the client class: they edit alarm and checkpoint features, pass command
- * send and cancel requests to event subscribers, mark alarms as archived, and build per-object
+ * send and cancel requests to event subscribers, mark alarms as archived or return them from the
+ * archive, and build per-object
  * reports. Each edit method opens its own MySQL connection and loads the stored copy of the
  * feature. It finds which objects were removed, saves the edited feature, then raises an update
  * event with IMEI lists and writes an action-log entry. Most report methods share one pattern:
@@ -334,13 +335,42 @@
         public string sendAlarmsToArchive(List<long> AlarmsUids)
         {
             #region код
+            return setAlarmsArchived(AlarmsUids, true, "Перемещение событий в архив");
+            #endregion
+        }
+
+        /// <summary>
+        /// Производит возврат событий из архива
+        /// </summary>
+        /// <param name="AlarmsUids">Список Uid событий, которые надо вернуть из архива</param>
+        /// <returns></returns>
+        public string restoreAlarmsFromArchive(List<long> AlarmsUids)
+        {
+            #region код
+            // Alarms that are not in the archive may be in the list too: the flag is set to a
+            // fixed value, not toggled, so for them nothing changes.
+            return setAlarmsArchived(AlarmsUids, false, "Возврат событий из архива");
+            #endregion
+        }
+
+        /// <summary>
+        /// Устанавливает или снимает признак нахождения событий в архиве
+        /// </summary>
+        /// <param name="AlarmsUids">Список Uid событий</param>
+        /// <param name="archived">true - переместить в архив, false - вернуть из архива</param>
+        /// <param name="title">Описание действия без количества событий</param>
+        /// <returns></returns>
+        private string setAlarmsArchived(List<long> AlarmsUids, bool archived, string title)
+        {
+            #region код
             // Cleared for the duration of the updates and restored in finally, so it is reset even
             // when an update throws.
             CanDisconnect = false;
 
-            // The count goes into the action text; for example, three Uids give "Перемещение
-            // событий в архив (3)". The same text is reused in the timing log at the end.
-            string message = "Перемещение событий в архив (" + AlarmsUids.Count.ToString() + ")";
+            // The caller's title is followed by the count; for example, archiving three Uids gives
+            // "Перемещение событий в архив (3)". The same text is reused in the timing log at the
+            // end.
+            string message = title + " (" + AlarmsUids.Count.ToString() + ")";
             DateTime start = DateTime.Now;
             onAction(message);
             
@@ -359,12 +389,15 @@
                 // One command object is reused; only CommandText changes for each alarm.
                 MySqlCommand com = new MySqlCommand("", NewConnection);
 
-                // Each Uid gets its own UPDATE setting isfixed to 1. If one throws, the loop
-                // stops: earlier rows stay updated, later ones are not, and the error message is
-                // returned. An empty list runs no statements and returns null.
+                // isfixed is 1 for alarms in the archive and 0 for alarms returned from it.
+                int isFixed = archived ? 1 : 0;
+
+                // Each Uid gets its own UPDATE setting isfixed to that value. If one throws, the
+                // loop stops: earlier rows stay updated, later ones are not, and the error message
+                // is returned. An empty list runs no statements and returns null.
                 for (int j = 0; j < AlarmsUids.Count; j++)
                 {
-                    com.CommandText = String.Format("update fm_alarms set isfixed={0} where uid={1}", 1, AlarmsUids[j]);
+                    com.CommandText = String.Format("update fm_alarms set isfixed={0} where uid={1}", isFixed, AlarmsUids[j]);
                     com.ExecuteNonQuery();
                 }
 
